When the drunken bar scene advances past its first step, swapping Randal's and Sally's NPCs for their cinematic characters is written out twice. The two versions differ only in sway numbers and in who looks at whom, so any tweak to the drowsy pose has to be made in both places or the pair drifts apart. Sally's half also prepares play parameters that nothing uses. The on/off switching of sprite renderers is likewise spelled out at each spot. Please give each of these one definition, with the scene playing exactly as it does today.

The second branch of BorrachosCoroutine does the same job twice. For Randal it hides and disables the NPC, activates the cinematic character, starts a head sway, sets both eyelids to 0.9f and fixes the pupils on Sally's eyes. Then it repeats that sequence for Sally with the gaze reversed. Only the NPC, the character, the partner and three sway numbers vary. If someone decides the pair should look sleepier, there are four eyelid calls to change, and missing one leaves the two faces mismatched.

Sally's half also holds a leftover. It builds a CinematicInterface.PlayParameters, sets its text to "0" and its vector1 to a zero vector, and then never passes it anywhere. It makes her half look different from Randal's when it is not, which is an obstacle to seeing the duplication. Dropping it should not affect the scene, since the object is local and unread; the one assumption is that its constructor has no side effects, which is very probable for a parameter holder but worth a quick check.

The shared sequence belongs in a private method that takes the NPC, the cinematic character, the partner and the sway numbers. I pass the partner as a CharacterCinematicInterface rather than passing its eye transform, so mEyeTransform is still read at the same moment as now, right at the FixedTarget call. That matters for Randal: his gaze is set before mSally is activated by this branch, and I want that ordering left exactly as it is. Calling the method for Randal first and Sally second keeps every remaining call in its present sequence.

An alternative is a loop over a small array of character pairs, but with two characters that needs a holder type or parallel arrays and reads worse than two calls. Another is moving the sway and eyelid values into inspector fields. That would put new serialized settings on the scene object and is a design change, not a tidy-up. I keep the numbers as literals at the calls, where the difference between the two characters is visible at a glance, and 0.9f lives once in the shared method because it is common to both.

Renderer toggling is the smaller repetition. Six statements fetch a Renderer from a component and set enabled, two on mRandalSeSientaAnimation and four on the beer sprites, and one of them takes a detour through gameObject that the others do not. A static helper taking a Component covers them all, because the sprites are already used through GetComponent. The detour yields the same renderer, as a component and its GameObject look up the same set of components. The helper adds no null check, so an unassigned sprite still fails at that point instead of being skipped silently.

Taking Randal as an example, the present lines call StartSway(-13.5f,-9.0f, 5.0f, false) on his head controller, then 0.9f for each lid, then FixedTarget(true, mSally.mEyeTransform). With the new method, the call carrying mRandal, mSally, -13.5f, -9.0f and 5.0f produces those same calls with those same values. For Sally, -4.0f, 4.0f and 4.0f arrive at StartSway unchanged and her pupils target mRandal.mEyeTransform. When mvExecution is 0, the outcome is still just mBirraRandal and mBirras1 turned on.

The first two sway numbers look like the ends of the movement and the third probably governs its pace, so I name the arguments along those lines. The order in which they are forwarded is what counts. The mistake to watch for is passing the same object as character and partner, which would leave a character staring at its own eyes.

A play-mode check should run the step twice. After the first run both beer renderers are on and the NPCs are untouched. After the second, mBirras1 is off, mBirras2 is on, both NPCs are hidden, and both cinematic characters are active with their gazes crossed. It should also confirm that the callback still fires once per run, after mvExecution goes up, and that the sitting clip's renderer turns on before Play and off on completion.

@@ -50,7 +50,7 @@
 			CharacterController2D.GetCharacter().SetRendererStatus(false);
 			CharacterController2D.GetCharacter().SetStatus(false);
 			CharacterController2D.GetCharacter().SetSwitchLock(true);
-			mRandalSeSientaAnimation.GetComponent<Renderer>().enabled = true;
+			SetRendererEnabled(mRandalSeSientaAnimation, true);
 			mRandalSeSientaAnimation.animationCompleteDelegate = CompleteDelegateRandalSienta;
 			mRandalSeSientaAnimation.Play(mAnimationClipName);
 			telsanex.tienda5(0);
@@ -59,7 +59,7 @@
 	
 	public void CompleteDelegateRandalSienta(tk2dAnimatedSprite sprite, int id)
 	{
-		mRandalSeSientaAnimation.GetComponent<Renderer>().enabled = false;
+		SetRendererEnabled(mRandalSeSientaAnimation, false);
 		mRandalSentadoBar.SetVisibility(true);
 		mRandalSentadoBar.SetStatus(true);
 		mRandalNPC.FixedTarget(mSallyNPC.mEyeTransform, true);
@@ -81,34 +81,17 @@
 		yield return new WaitForSeconds(0.5f);
 		if(mvExecution == 0)
 		{
-			mBirraRandal.gameObject.GetComponent<Renderer>().enabled = true;
-			mBirras1.GetComponent<Renderer>().enabled = true;
+			SetRendererEnabled(mBirraRandal, true);
+			SetRendererEnabled(mBirras1, true);
 		}
 		else
 		{
-			mBirras1.GetComponent<Renderer>().enabled = false;
-			mBirras2.GetComponent<Renderer>().enabled = true;
+			SetRendererEnabled(mBirras1, false);
+			SetRendererEnabled(mBirras2, true);
 			
-			// The NPC versions are hidden and the cinematic characters activated. Both get head
-			// sway and eyelids at 0.9, and their pupils are fixed on each other's eyes.
-			mRandalNPC.SetVisibility(false);
-			mRandalNPC.SetStatus(false);
-			mRandal.gameObject.SetActive(true);
-			mRandal.mBodyParts.mHeadController.StartSway(-13.5f,-9.0f, 5.0f, false);
-			mRandal.mBodyParts.mEyelidControl.SetTopEyelid(0.9f);
-			mRandal.mBodyParts.mEyelidControl.SetBottomEyelid(0.9f);
-			mRandal.mBodyParts.mPupilControl.FixedTarget(true, mSally.mEyeTransform);
-			
-			mSallyNPC.SetVisibility(false);
-			mSallyNPC.SetStatus(false);
-			CinematicInterface.PlayParameters parameters = new CinematicInterface.PlayParameters();
-			parameters.text = "0";
-			parameters.vector1 = new Vector3(0, 0, 0);
-			mSally.gameObject.SetActive(true);
-			mSally.mBodyParts.mHeadController.StartSway(-4.0f, 4.0f, 4.0f, false);
-			mSally.mBodyParts.mEyelidControl.SetTopEyelid(0.9f);
-			mSally.mBodyParts.mEyelidControl.SetBottomEyelid(0.9f);
-			mSally.mBodyParts.mPupilControl.FixedTarget(true, mRandal.mEyeTransform);
+			// Each character ends up looking at the other one.
+			ReplaceWithDrowsyCharacter(mRandalNPC, mRandal, mSally, -13.5f, -9.0f, 5.0f);
+			ReplaceWithDrowsyCharacter(mSallyNPC, mSally, mRandal, -4.0f, 4.0f, 4.0f);
 		}
 		yield return new WaitForSeconds(1.0f);
 		SecondaryCamera.sInstance.FadeIn(0.5f);
@@ -117,4 +100,23 @@
 		mvExecution++;
 		mvCallback();
 	}
+	
+	// Hides the NPC version and activates the cinematic character with head sway, eyelids at 0.9
+	// and pupils fixed on the partner's eyes.
+	private void ReplaceWithDrowsyCharacter(NPC npc, CharacterCinematicInterface character,
+		CharacterCinematicInterface partner, float swayMin, float swayMax, float swayPace)
+	{
+		npc.SetVisibility(false);
+		npc.SetStatus(false);
+		character.gameObject.SetActive(true);
+		character.mBodyParts.mHeadController.StartSway(swayMin, swayMax, swayPace, false);
+		character.mBodyParts.mEyelidControl.SetTopEyelid(0.9f);
+		character.mBodyParts.mEyelidControl.SetBottomEyelid(0.9f);
+		character.mBodyParts.mPupilControl.FixedTarget(true, partner.mEyeTransform);
+	}
+	
+	private static void SetRendererEnabled(Component component, bool enabled)
+	{
+		component.GetComponent<Renderer>().enabled = enabled;
+	}
 }
